A flight listing accepts an endTime earlier than its startTime, or times that were never filled in, and nothing tells the caller that the schedule makes no sense. Callers need a way to ask a listing whether its two times are usable before they store it, and to get an error saying what is wrong. Assigning and reading the properties must keep working exactly as today.

The two times are plain stored values. The endTime setter copies whatever it is given into _endtime, and the comment on the fields says outright that nothing compares it with startTime and that both read DateTime.MinValue until set. A listing with swapped times, or with one forgotten, therefore looks like any other. The data access code passes model.endTime straight through as a parameter value, so a bad schedule either gets stored or fails at the database, probably with a message that does not mention which property was at fault.

The obvious spot for a check is the setters, but I don't want it there. Each setter sees only one of the two values, so a comparison would depend on which property is assigned first, and moving an existing listing to a later day could fail halfway through. The same model is also filled from table rows, and a throwing setter could make an old row with odd times impossible to load. A separate method that the caller invokes once both times are in place avoids both problems. I make it a method that throws, not a boolean property, because the point is to say what is wrong, and a new property could also be picked up by anything that binds or serializes by property.

CheckTimes looks for three faults in order: startTime unset, endTime unset, then endTime not later than startTime. The unset checks come first because otherwise a missing endTime would be reported as an ordering problem involving the year 0001. InvalidOperationException fits, since the fault lies in the state of the object and no argument is involved. The ordering message carries both values in the sortable format, which reads the same under every culture.

Take startTime 2024-05-01 10:00 and endTime 2024-05-01 08:00. Today both are stored and nothing objects. With the check, the assignments still succeed and CheckTimes throws "endTime 2024-05-01T08:00:00 must be later than startTime 2024-05-01T10:00:00." If only startTime is assigned, endTime still reads DateTime.MinValue and the call reports "endTime has not been set." With 08:00 and 10:00 the right way round it returns quietly. Equal times are refused too, since a flight that takes no time is almost certainly an entry mistake.

One limit is worth knowing: the comparison uses the bare values, so times written in the local zones of two distant cities could look reversed for a genuine flight. That is another reason to leave the call to the caller. Nothing calls the check on its own, so the save paths still have to adopt it where it suits them. The field comment needs rewording, as it would no longer be true that nothing compares the two. Tests should pin each of the three messages, the equal case, a valid pair, and that assigning reversed times does not throw by itself.

@@ -47,8 +47,8 @@
         private string _startcity;
         private string _endcity;
         /// <summary>
-        /// startTime and endTime are stored independently. Nothing checks that endTime falls after
-        /// startTime, and both read DateTime.MinValue until set.
+        /// startTime and endTime are stored independently, and both read DateTime.MinValue until set.
+        /// The setters do not compare them; only CheckTimes does, when a caller asks for it.
         /// </summary>
         private DateTime _starttime;
         private DateTime _endtime;
@@ -152,6 +152,34 @@
             set { _endtime = value; }
             get { return _endtime; }
         }
+
+        /// <summary>
+        /// Checks startTime and endTime as a pair. Call it once both are assigned, for example
+        /// before storing the listing. The values are compared as given, without regard to time
+        /// zones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the times has not been set, or endTime is not later than startTime.
+        /// </exception>
+        public void CheckTimes()
+        {
+            if (_starttime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("startTime has not been set.");
+            }
+
+            if (_endtime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("endTime has not been set.");
+            }
+
+            if (_endtime <= _starttime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "endTime {0:s} must be later than startTime {1:s}.",
+                    _endtime, _starttime));
+            }
+        }
        
         public long istop
         {
